Today the run's count for a daily quest is only produced for the quest that is currently selected. It lands in QuestScore when SetQuestScore runs, and nothing else can ask what the run has done for any other quest id. The height it reports is whatever the last frame recorded. An id that no quest uses leaves the old QuestScore standing instead of counting nothing. Any quest id should give this run's count on request, with 0 for an unknown id. The selected quest's score should reflect the player's height at the moment it is taken.

The quest-id-to-counter mapping lives in one place today: the switch on data.QuestSelected inside SetQuestScore. Each case writes the matching counter into QuestScore. Ids 0 and 4 take distance, 1 and 11 EnemyDefeated, 2 and 12 PotBroken, 3 and 9 CoinsCollected, 8 and 13 BombsDestroyed. Ids 5, 6, 7, 10 and 14 each map to one kind of defeat or to EnemiesFall. The mapping is correct, but only the selected quest can use it, and only as a side effect of a method that may also raise the lifetime totals and save.

Any code that wants a run's progress for another quest id has two choices. It can copy this table, which is a second place to keep in step with the quest names in DailyChest.NameOfQuest. Or it can temporarily change the selected quest and call SetQuestScore, which is clearly wrong. What I want is a query that takes a quest id and returns the count, with SetQuestScore built on top of it.

I give that query a return value rather than having it write QuestScore. A caller asking about quest 7 should not disturb the QuestScore that DailyChest later subtracts from dailyChestFillup. So the method, CountForQuest, keeps the same case labels in the same groups. Each assignment-and-break becomes a return, and a default returns 0. SetQuestScore then sets QuestScore from CountForQuest(data.QuestSelected). The raiseTotals block below it stays exactly as it is.

That default changes one behaviour on purpose. Today the switch has no default, so an id outside 0 to 14 leaves QuestScore untouched. If no quest matches on the first call, that is the field's initial 0. But if SetQuestScore ran once with a valid quest and later runs with an unknown id, QuestScore still holds the old count. DailyChest subtracts QuestScore from dailyChestFillup, so a stale number there would move the chest for a quest that does not exist. After the change, an unknown id such as 20 or -1 gives 0 every time. For every id from 0 to 14 the value is the same counter as before.

The other part of the same problem is height. The distance counter is only raised in Update, from the player's y position as (y - 1.5) * 10, truncated to an int and kept only when it beats the old best. SetQuestScore is called from another script, probably from OverGame's own Update or a callback. Whether HighScore's Update has already run that frame depends on script execution order. If it has not, quest ids 0 and 4 report last frame's best. The metersTraveled raise, which uses distance minus metersCounted, also misses the last step of the climb.

I move the body of Update into a private TrackHeight method and call it from both Update and the top of SetQuestScore. Update does exactly what it did before. SetQuestScore now takes the height first, so the quest count and the metres added to the totals both reflect where the player stands when the score is read. The ribbon comment about the metre rule moves with the code into TrackHeight's summary, so it stays next to the formula it describes.

I considered two alternatives. One was to make CountForQuest itself call TrackHeight. But a query that quietly raises distance and rewrites scoreDisplay would be surprising for something that looks like a read. It would also mean a UI asking about progress every frame changes state from outside. The other was to leave the frame lag alone because it is small. But fixing it costs one call, and the method that commits a quest score and saves lifetime totals is exactly where a stale value is worst. So only SetQuestScore refreshes the height, and CountForQuest reads the counters as they stand.

Here is an example with the player at y = 51.5. That gives (51.5 - 1.5) * 10 = 500. Suppose distance is still 480 from the previous frame and quest 0 is selected. SetQuestScore(true) today sets QuestScore to 480, and if metersCounted was 0 it adds 480 to metersTraveled. With TrackHeight called first, distance becomes 500, QuestScore is 500, metersTraveled grows by 500, and scoreDisplay is refreshed to 500 plus pointScore. If the player is below their best, the height test fails, distance stays where it was, and nothing differs from today.

A second example: quest 6 is selected and BlobDefeated is 3. QuestScore is 3 both before and after. CountForQuest(7) returns WizardDefeated and leaves QuestScore at 3. CountForQuest(15) returns 0. The call in OverGame that passes false and the one that passes true keep their meaning. The lines in DailyChest that subtract QuestScore keep reading the same field. The counter fields that DropLoot and EnemyScript increment keep their names.

One edge case is the order of Start. TrackHeight uses the player reference found in Start, and SetQuestScore already relies on data, which is also set there. Calling TrackHeight from SetQuestScore therefore adds no new requirement that Start has run. The QuestScore field gets a short comment saying it holds the selected quest's count as of the last SetQuestScore, and that CountForQuest answers for any id. Without that comment, a reader could take the field for a live value.

A test should pin down three things. First, CountForQuest returns the matching counter for every id from 0 to 14, both members of each shared pair included, and 0 for an id past 14 and for a negative id. Second, SetQuestScore with the selected id set to something unknown resets a previously nonzero QuestScore to 0. Third, after moving the player upward without letting Update run, SetQuestScore for quest 0 reports the new height, and distance rises by the same amount when raiseTotals is true.

@@ -9,6 +9,7 @@
 	public int scoreDisplay;
 	public int distance;
 	public int pointScore;
+	// The selected daily quest's count as of the last SetQuestScore; CountForQuest answers for any quest.
 	public int QuestScore;
 
 	public int EnemyDefeated;
@@ -42,7 +43,15 @@
 
 	void Update()
 	{
-		// Same rule as the ribbons: metres are (y - 1.5) * 10, and only the best height counts.
+		TrackHeight();
+	}
+
+	/// <summary>
+	/// Raises distance to the player's height when that is a new best and refreshes scoreDisplay.
+	/// Same rule as the ribbons: metres are (y - 1.5) * 10, and only the best height counts.
+	/// </summary>
+	void TrackHeight()
+	{
 		int height = (int)((player.transform.position.y - 1.5f) * 10);
 		if (height > distance)
 		{
@@ -52,50 +61,53 @@
 	}
 
 	/// <summary>
-	/// QuestScore becomes what the selected daily quest counts in this run (ids as in
-	/// DailyChest.NameOfQuest). With raiseTotals the lifetime totals get what the run added since
-	/// the last raise, and each death once.
+	/// What the daily quest with the given id (ids as in DailyChest.NameOfQuest) counts in this
+	/// run so far, whether it is the selected quest or not. An id that no quest uses counts 0.
+	/// </summary>
+	public int CountForQuest(int quest)
+	{
+		switch (quest)
+		{
+			case 0:
+			case 4:
+				return distance;
+			case 1:
+			case 11:
+				return EnemyDefeated;
+			case 2:
+			case 12:
+				return PotBroken;
+			case 3:
+			case 9:
+				return CoinsCollected;
+			case 5:
+				return GoblinDefeated;
+			case 6:
+				return BlobDefeated;
+			case 7:
+				return WizardDefeated;
+			case 8:
+			case 13:
+				return BombsDestroyed;
+			case 10:
+				return KaktusDefeated;
+			case 14:
+				return EnemiesFall;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// QuestScore becomes CountForQuest of the selected daily quest, 0 for an unknown id. The
+	/// height is taken from where the player stands first, so it does not depend on whether
+	/// Update has run this frame. With raiseTotals the lifetime totals get what the run added
+	/// since the last raise, and each death once.
 	/// </summary>
 	public void SetQuestScore(bool raiseTotals)
 	{
-		switch (data.QuestSelected)
-		{
-			case 0:
-			case 4:
-				QuestScore = distance;
-				break;
-			case 1:
-			case 11:
-				QuestScore = EnemyDefeated;
-				break;
-			case 2:
-			case 12:
-				QuestScore = PotBroken;
-				break;
-			case 3:
-			case 9:
-				QuestScore = CoinsCollected;
-				break;
-			case 5:
-				QuestScore = GoblinDefeated;
-				break;
-			case 6:
-				QuestScore = BlobDefeated;
-				break;
-			case 7:
-				QuestScore = WizardDefeated;
-				break;
-			case 8:
-			case 13:
-				QuestScore = BombsDestroyed;
-				break;
-			case 10:
-				QuestScore = KaktusDefeated;
-				break;
-			case 14:
-				QuestScore = EnemiesFall;
-				break;
-		}
+		TrackHeight();
+		QuestScore = CountForQuest(data.QuestSelected);
 
 		if (raiseTotals)
 		{
